The test scene records which RPCs the plugin sends and to whom, but throws away what they carry. A test can check that an RPC went out to everybody, but not which dragon, player or value it named. Tests need to read each call's parameters by RPC name, in the order sent. Existing uses of the recorded sends must keep working unchanged.

`Record` is a Harmony prefix on `ZNetView.InvokeRPC`. It takes `targetID` and `method` by name and appends `(method, targetID)` to `Sent`, which `Dispose` clears after each test. The RPC's own arguments reach the original method but never reach `Record`. So a test can assert that `DR_RestoreRidingController` went to `ZNetView.Everybody`, and that is all. If the plugin sent the right RPC with the wrong payload, nothing catches it.

The obvious idea is to widen the tuple in `Sent` to a triple. That breaks tests that compare `Scene.Sent[^1]` to a two-element tuple, and it leaves `Assert.Empty(Scene.Sent)` working, both in meaning and in compiling. So `Sent` stays as it is. I keep a parallel list that gets exactly one entry per entry in `Sent`, so the same index in both lists is the same call. Tests read it through `Parameters(method)`, a lookup by RPC name that mirrors how they already think about `Sent`. I also want the prefix not to depend on the name of the original's `params` parameter, which I have not checked. Harmony's `__args` gives all of the original's arguments whatever their names. The RPC payload is the last of them, as one array. `targetID` and `method` stay bound by name, so the comment in the static constructor is still true.

Edge cases. A caller may pass an explicit null array, or one that is not an `object[]`. In that case I record an empty array, so the indices never drift apart. A caller may also reuse its argument array and change it later. Because of that I clone the array instead of keeping the reference the game handed over. The list is private and static, so `Dispose` has to clear it next to `Sent`. Otherwise one test's payloads would show up in the next test's lookups. It is declared below the static constructor, like `game`. Static field initializers run before the constructor body anyway, and no RPC goes out before the patch is installed.

An example. Say the plugin calls `InvokeRPC(ZNetView.Everybody, "DR_RestoreRidingController", 5L, "idle")`. Today `Sent` gains `("DR_RestoreRidingController", ZNetView.Everybody)` and the `5L` and `"idle"` are lost. With the new lines, `Sent` gains the same entry, and `Parameters("DR_RestoreRidingController")` returns one array holding `5L` and `"idle"`. Now say no RPC of that name was sent. The lookup returns an empty list rather than throwing, so `Assert.Empty` reads naturally.

A test of this helper should pin down three things. Two sends of the same RPC come back in order. Sends of other names are left out. After a test, both `Sent` and the lookup are empty. The existing tuple assertions on `Sent` must still pass untouched.

@@ -104,7 +104,27 @@
         go.SetActive(true);
     }
 
-    private static void Record(long targetID, string method) => Sent.Add((method, targetID));
+    /// <summary>
+    /// One entry per entry in Sent, at the same index: the parameters that RPC carried.
+    /// </summary>
+    private static readonly List<object[]> sentParameters = new();
+
+    // __args is Harmony's array of every argument to InvokeRPC, whatever their names; the RPC's own
+    // parameters come last, as one array.
+    private static void Record(long targetID, string method, object[] __args)
+    {
+        Sent.Add((method, targetID));
+        // Copied, so a caller that reuses its array cannot change what was recorded. Anything that is
+        // not an array still adds an entry, so the indices stay in line with Sent.
+        sentParameters.Add(__args[^1] is object[] parameters ? (object[])parameters.Clone() : Array.Empty<object>());
+    }
+
+    /// <summary>
+    /// The parameters of each RPC sent under this name, in the order they were sent. Empty if none
+    /// was sent.
+    /// </summary>
+    public static List<object[]> Parameters(string method) =>
+        Sent.Select((call, i) => (call.method, parameters: sentParameters[i])).Where(c => c.method == method).Select(c => c.parameters).ToList();
 
     /// <summary>
     /// Placed at x on the x-axis. Returns null if the instance lacks T.
@@ -165,5 +185,6 @@
         MessageHud.instance.m_messages.Clear();
         // These statics outlive the test, so they are reset for the next one.
         Sent.Clear();
+        sentParameters.Clear();
     }
 }
